The failure tests only check the plain order insert and the contact-info insert. The two promo variants of the order insert and the rebill invoice call are only ever run with a sale process that exists, so nothing shows that they fail the same quiet way. That way is an empty table from the order inserts and 0 from the invoice call, with no exception. Nothing shows either that a failed call leaves the visit and the order usable afterwards. Cover every order-insert variant and the rebill call against missing sale processes, including the follow-on behaviour.

The test class pins down the failure contract with a single case. `AFailingCallGivesAnEmptyTableOrZero` sends sale process 999 to `InsertOrderUsingSaleProcessDetail` and asserts that the returned table has no rows and no columns. It then sends a 200-character value to `InsertContactInfo` and asserts a return of 0. The other order inserts, `InsertOrderUsingSaleProcessDetailWithPromo` and `InsertOrderUsingSaleProcessDetailWithPromoOPGR`, appear only in the happy-path test with sale process 1. `InsertNewInvoiceDetail` is likewise only called where it succeeds and returns 1. If one of those variants threw, or returned a half-built table, the suite would not notice.

The weakness matters because callers of these functions probably branch on exactly this shape. `OrderId` reads `table.Rows[0]["OrderID"]`, and its own doc comment says it throws when the insert returned an empty table. So a caller that gets a table with columns but no rows, or an exception, takes a different path than one that gets the documented empty table. Each variant has to be held to the same contract, not just the first one.

I want one parameterised test over missing sale processes rather than more lines in the existing fact. An xUnit `[Theory]` with `[InlineData]` runs the same body for several IDs, and each ID shows up as its own case when it fails. I pick 999, which the file already treats as missing, and also 0 and -1. The header comment states the prices the file relies on from rows already in the database. I extend it to say that 0, -1 and 999 have no sale-process row, so the assumption lives in the same place as the others.

The empty-table check is currently two assertions written inline. With four order-insert calls needing it, I pull it into a static helper next to `OrderId`, called `AssertFailed`, and give it a doc comment in the same style. It asserts the table is not null, that `Rows` is empty and that `Columns` is empty. I add the null check because a helper that dereferences the table should fail with a clear assertion, not a `NullReferenceException`. The existing fact switches to the helper. Its comment already describes exactly what the helper checks, so it stays true and needs no rewording. No check is loosened: the same two emptiness assertions still run for sale process 999.

Inside the theory, each variant is called with the missing ID. The plain insert gets a note string, as in the existing test. The promo variant gets "SAVE10", "n" and an external order ID. The OPGR variant gets CTID 88 in the same argument position as the happy path, then the missing sale process, "SAVE10" and "n". Using the valid promo code is deliberate: the only thing wrong in each call is the sale process. So if the call fails, the missing sale process is the cause, not some unrelated problem with the promo.

The second half of the theory checks that the failures leave things usable. After the three failed inserts, an order on sale process 1 for the same visit must still go through. `OrderId` must find a row, and `GetOrderInfo` must report `TotalProductBilledAmount` of 29.95m. That figure is the same one the happy-path test asserts for a plain order. This catches a failure that leaves the visit or the connection in a bad state.

That fresh order also gives me a real order for the rebill case. I record how many rows `GetInvoiceDetails` returns for it. I then call `InsertNewInvoiceDetail` with the missing sale process and expect 0, matching the "zero rather than a row count" behaviour that `InsertContactInfo` already shows. After the failed call the row count must be unchanged. Comparing against the recorded count, rather than a fixed number, avoids assuming whether placing an order writes an invoice detail row itself. The happy-path test does not settle that either way.

To show the failure did not break rebilling on that order, I then call `InsertNewInvoiceDetail` with sale process 1. I expect 1, as the happy-path comment says for a row written, and the invoice row count should now be one more than the recorded value. Take sale process 999 as an example. Today nothing calls the rebill with it, so a thrown exception or a stray row would go unseen. Under the new case the call must return 0 and leave the count at its recorded value, say n, and the valid rebill afterwards must take it to n plus 1.

The expectations follow the current lines. For `InsertOrderUsingSaleProcessDetailWithPromo(visitId, 999, "SAVE10", "n", "ext-missing")` the test wants a table with zero rows and zero columns. That is the same shape the plain insert already gives for 999, according to the existing comment. For sale process 1 the same call is shown to give an order whose `TotalProductBilledAmount` is 19.95m. So the only difference between the passing and failing calls is the sale process ID, which is the point of the case.

Nothing outside this test class changes. No production function is touched, the existing facts keep every assertion they had, and `OrderId` keeps its signature. The other test classes probably do not share these helpers, since both are private statics here. One edge I accept is that 0 and -1 depend on the database having no such sale-process rows. The header comment now states this, alongside its other claims about seeded rows.

@@ -4,6 +4,7 @@
  * ID and read back through GetOrderInfo, whose first row carries the totals. Log and exit writes
  * are checked with Db.Scalar queries keyed on the visit. The asserted prices rely on rows already
  * in the database: sale process 1 bills 29.95 plus 4.95 shipping, and promo SAVE10 takes 10 off.
+ * Sale processes 0, -1 and 999 have no row, so every order insert or rebill naming them fails.
  */
 using System;
 using System.Data;
@@ -18,6 +19,17 @@
     static int OrderId(DataTable table)
     {
         return Convert.ToInt32(table.Rows[0]["OrderID"]);
+    }
+
+    /// <summary>
+    /// Asserts that an insert call failed the way Functions reports it: by returning a table with
+    /// neither rows nor columns instead of throwing.
+    /// </summary>
+    static void AssertFailed(DataTable table)
+    {
+        Assert.NotNull(table);
+        Assert.Empty(table.Rows);
+        Assert.Empty(table.Columns);
     }
 
     [Fact]
@@ -59,12 +71,38 @@
 
         // Sale process 999 has no row, so the insert fails and returns a table with neither rows
         // nor columns instead of throwing.
-        DataTable table = Functions.InsertOrderUsingSaleProcessDetail(visitId, 999, "no such sale process");
-        Assert.Empty(table.Rows);
-        Assert.Empty(table.Columns);
+        AssertFailed(Functions.InsertOrderUsingSaleProcessDetail(visitId, 999, "no such sale process"));
         // The 200-character value makes the insert fail, so the call returns 0 rather than a row
         // count.
         Assert.Equal(0, Functions.InsertContactInfo(visitId, 1, new string('x', 200), "", "", "", "", "", "", "", "", 1, ""));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(999)]
+    public void EveryOrderInsertFailsAlikeForAMissingSaleProcess(int saleProcessId)
+    {
+        int visitId = Visit.New();
+
+        // The promo variants fail the same way as the plain insert. The promo code is valid, so
+        // the missing sale process is the only cause.
+        AssertFailed(Functions.InsertOrderUsingSaleProcessDetail(visitId, saleProcessId, "no such sale process"));
+        AssertFailed(Functions.InsertOrderUsingSaleProcessDetailWithPromo(visitId, saleProcessId, "SAVE10", "n", "ext-missing"));
+        AssertFailed(Functions.InsertOrderUsingSaleProcessDetailWithPromoOPGR(visitId, 88, saleProcessId, "SAVE10", "n"));
+
+        // The failures leave the visit usable: an order on sale process 1 still goes through at
+        // the full price.
+        int orderId = OrderId(Functions.InsertOrderUsingSaleProcessDetail(visitId, 1, "after failures"));
+        Assert.Equal(29.95m, Functions.GetOrderInfo(orderId).Rows[0]["TotalProductBilledAmount"]);
+
+        // A rebill naming the missing sale process returns 0 and writes no invoice row, and a
+        // valid rebill on the same order afterwards still writes exactly one.
+        int invoiceRows = Functions.GetInvoiceDetails(orderId).Rows.Count;
+        Assert.Equal(0, Functions.InsertNewInvoiceDetail(orderId, saleProcessId, "rebill", "ext-missing"));
+        Assert.Equal(invoiceRows, Functions.GetInvoiceDetails(orderId).Rows.Count);
+        Assert.Equal(1, Functions.InsertNewInvoiceDetail(orderId, 1, "rebill", "ext-3"));
+        Assert.Equal(invoiceRows + 1, Functions.GetInvoiceDetails(orderId).Rows.Count);
     }
 
     [Fact]
